The rotation calculation for order lines breaks over data it never needs. One sales row with an empty pre-discount price, or one stock movement with no linked document, makes the whole line fail, although the coefficient rests only on the quantity sold and the date on the latest receipt.

A line should fail only when a figure the result depends on cannot be read. All lines and warehouses checked in one call should also be measured over the same 90 days, even if the call passes midnight, because their coefficients are meant to be comparable. Coefficients for data that works today must stay the same.

The rotation calculation needs two facts from the database for each warehouse: how much of the product was sold in the last 90 days, and when the latest receipt came in. The present code gets there by a long way round. It copies every sales row into a TwSprzedaz and every movement row into a TwRuch, column by column, and only afterwards sums dok_IloscMag and looks for the newest row with a positive przychod.

The copying is where the trouble sits. Most sales money columns are read as nullable and fall back to zero, but CenaNettoPrzedRabatem and CenaPrzedRabatem are read as plain decimals. The comment beside them says outright that a NULL there throws and fails the whole line. Neither price takes any part in the coefficient, so the line is lost over a value nobody looks at.

The movement side has the same weakness in another column. Sql_Ruch joins dok__dokument with a left outer join, so a movement whose source document does not exist still comes back, with an empty dok_Id. The mapping reads that column with Field of int, which throws on a database null. A stock movement without a document is exactly what the left join allows for, so this is an ordinary shape of data and no exotic corruption.

Two example rows make it concrete. Take a sales row with dok_IloscMag 20 and an empty CenaNettoPrzedRabatem: today the read of the price throws before the row reaches the list, and the 20 is never counted. Take a movement with przychod 40, mr_data of 5 March and no document: today the read of dok_id throws, and that date never becomes DataRuchu. With the new reading the first row contributes 20 to the sold quantity, and the second supplies 5 March.

The smallest repair would be to make the offending reads nullable. I decide against it, because it keeps some thirty column reads whose only possible effect is to fail. Any column still read as non-nullable that later turns out to be empty, or any column of another type, would bring the same fault back. Reading only the columns that feed the result removes the cause, and it also makes plain to the next reader which figures matter.

Another option is to let the server do the work, with a SUM and a MAX in place of the row sets. That would be leaner on the wire, but it means rewriting two very long statements whose joins and filters decide which rows count. Keeping the query text as it stands lets me be sure the same rows go in, so any difference in outcome comes from the reading alone. The unused columns still travel from the server, and I accept that cost.

For sales I sum dok_IloscMag directly over the filled table. An empty table gives a sum of zero, which is also what the declared starting value says, so there is no need for a separate check on the row count. I keep the quantity read as a non-nullable decimal on purpose: it is the one sales figure the coefficient depends on, and if it cannot be read the failure is deserved.

For receipts I keep only rows where przychod is above zero, treating an empty przychod as zero just as the mapping does now, and take the largest mr_data. Picking the maximum gives the same date as sorting in descending order and taking the first row, ties included, since only the date is used. I project the date to a nullable type so that an empty selection yields null and the current time steps in, which is the fallback the code already has. Outgoing movements no longer have their date read at all.

The coefficient itself keeps its rules. With nothing sold, or a total that is not positive, it is decimal.MaxValue; rounding that value to zero places returns it unchanged, so dropping the rounding alters nothing. With stock of 30 against 120 sold it is 30 / 120 × 100, which is 25 both before and after. With stock of 7 against 3 sold, 233.33 and so on rounds to 233 both ways. A missing stock figure with positive sales still gives 0.

I move that arithmetic into a small private static method, because the present version nests three conditions deep inside three using blocks and mutates a nullable variable along the way. Two early returns and a final one say the same thing and can be read at a glance. The summing and the date selection stay in place, since each is a single expression right after the table is filled and a method around it would add little.

The window is the other gap. Each of the two commands works out its start and end from DateTime.Now separately, and does so again for every warehouse. A call that starts late on 10 June measures its first warehouse from 12 March to 10 June, and once midnight passes the next one gets 13 March to 11 June. Even the sales and the receipts of a single warehouse can end up on different days. The coefficients exist to be set against each other, so I fix both dates once before the loop over the lines.

Taking the date first and then subtracting the days gives the same start as subtracting from the current time and cutting off the hour, so an ordinary daytime call sends the same parameters as now. The number 90 becomes a named constant, because the window is now a single decision. I leave it out of the settings, as nothing in the task asks for it to be configurable. The comment above the movement command also needs to say that it uses the window fixed at the start.

For callers, the method keeps its signature, and I know of one place in the program that simply returns its result. What they notice is that some lines which used to fail now get their coefficients. Existing entries in WspolczynnikRotacji are still kept and appended to, since that behaviour is deliberate according to its comment and probably matters to whoever reads the list. TwSprzedaz and TwRuch are no longer needed here, but I leave the types alone, as other code probably uses them.

A test should run the calculation with a sales row lacking its pre-discount prices and a movement lacking its document, and check that the line succeeds with the quantity counted and the receipt date taken. Beside it belong the cases that must not move: 30 in stock against 120 sold giving 25, no sales giving decimal.MaxValue, and only outgoing movements giving roughly the current time. The midnight case is hard to pin down without controlling the clock, so there I would rely on both commands plainly receiving the same two variables.

@@ -68,6 +68,10 @@
                 ErrMsg = "Proszę uzupełnić listę domyślnych magazynów w sekcji Szablon.";
                 return false;
             }
+            // One window for the whole call, so every line and warehouse is measured over the same
+            // days even when the call passes midnight.
+            DateTime dataDo = DateTime.Now.Date;
+            DateTime dataOd = dataDo.AddDays(-OkresRotacjiDni);
             foreach (Linia linia in linie)
             {
                 // The stock list is rebuilt from scratch on each call, so repeated calls do not
@@ -124,7 +128,7 @@
                             // and one holding 9 is skipped and gets no entry at all.
                             if (linia.AktualnyStanMagazynowy.Where(x => x.Magazyn == _mag).FirstOrDefault().Stan >= linia.Ilosc)
                             {
-                                List<TwSprzedaz> sprzedaz = new List<TwSprzedaz>();
+                                decimal sprzedano = 0;
                                 // Sales rows for the product in this warehouse, newest first;
                                 // discounted prices and values are recomputed in SQL from the
                                 // pre-discount ones and tw_Rabat, and the quantity summed later is
@@ -139,45 +143,17 @@
                                     Zrodla.Transaction = (SqlTransaction)Trans;
                                     Zrodla.Parameters.AddWithValue("@P0", towarId);
                                     Zrodla.Parameters.AddWithValue("@P1", _mag);
-                                    Zrodla.Parameters.AddWithValue("@p2", DateTime.Now.AddDays(-90).Date);
-                                    Zrodla.Parameters.AddWithValue("@p3", DateTime.Now.Date);
+                                    Zrodla.Parameters.AddWithValue("@p2", dataOd);
+                                    Zrodla.Parameters.AddWithValue("@p3", dataDo);
                                     using (DataTable temp2 = new DataTable())
                                     {
                                         using (SqlDataAdapter sda = new SqlDataAdapter(Zrodla))
                                         {
                                             sda.Fill(temp2);
-                                            foreach (DataRow row in temp2.Rows)
-                                            {
-                                                TwSprzedaz it = new TwSprzedaz();
-                                                it.adrh_Nazwa = row.Field<string>("adrh_Nazwa");
-                                                // Cena, CenaNetto and the other money columns are
-                                                // read as decimal; the column types of the result must
-                                                // match these Field<T> calls or the cast throws.
-                                                it.Cena = row.Field<decimal?>("Cena") ?? 0;
-                                                it.CenaNetto = row.Field<decimal?>("CenaNetto") ?? 0;
-                                                // Unlike the columns read with ?? 0, the two
-                                                // pre-discount prices and the quantity are read as
-                                                // non-nullable decimals, so a NULL there throws and
-                                                // fails the whole line.
-                                                it.CenaNettoPrzedRabatem = row.Field<decimal>("CenaNettoPrzedRabatem");
-                                                it.CenaPrzedRabatem = row.Field<decimal>("CenaPrzedRabatem");
-                                                it.dok_DataWyst = row.Field<DateTime>("dok_DataWyst");
-                                                it.dok_Id = row.Field<int>("dok_Id");
-                                                // This quantity is the only sales value used in the
-                                                // rotation calculation; the others are copied but
-                                                // not read in this method.
-                                                it.dok_IloscMag = row.Field<decimal>("dok_IloscMag");
-                                                it.dok_NrPelny = row.Field<string>("dok_NrPelny");
-                                                it.kat_Nazwa = row.Field<string>("kat_Nazwa");
-                                                it.Nazwa = row.Field<string>("Nazwa");
-                                                it.NrPelnyFSd = row.Field<string>("NrPelnyFSd");
-                                                it.Rabat = row.Field<decimal?>("Rabat") ?? 0;
-                                                it.Wartosc = row.Field<decimal?>("Wartosc") ?? 0;
-                                                it.WartoscBruttoPrzedRabatem = row.Field<decimal?>("WartoscBruttoPrzedRabatem") ?? 0;
-                                                it.WartoscNetto = row.Field<decimal?>("WartoscNetto") ?? 0;
-                                                it.WartoscNettoPrzedRabatem = row.Field<decimal?>("WartoscNettoPrzedRabatem") ?? 0;
-                                                sprzedaz.Add(it);
-                                            }
+                                            // The quantity is the only sales value the coefficient
+                                            // needs, so no other column is read and an empty price
+                                            // cannot fail the line.
+                                            sprzedano = temp2.AsEnumerable().Sum(x => x.Field<decimal>("dok_IloscMag"));
                                         }
                                     }
                                 }
@@ -187,80 +163,34 @@
                                 // (rozchod) quantities; rozchod is also returned as Narastajaco.
                                 string Sql_Ruch = "SELECT adrh_nazwa, dok_han, dok_Id, dok_nrpelny, mr_Data,  mr_Id, rozchod AS Narastajaco, mr_Cena_Brutto AS ob_CenaBrutto, mr_Cena_Ewid AS ob_CenaMag, mr_Cena_Netto AS ob_CenaNetto, MR_nr_serii AS ob_NumerSeryjny, mr_Opis AS ob_Opis, mr_Wartosc_Ewid AS ob_WartMag,  przychod, rozchod FROM( SELECT rm_Id AS MR_id, mr_dataprzyjecia AS mr_data, rm_Pozycja AS MR_pozycja, rm_NumerSeryjny AS MR_nr_serii,(pozen_cenazakbloto / tw_a ) AS mr_Cena_Ewid,rm_CenaNetto as mr_Cena_Netto,rm_CenaBrutto as mr_Cena_Brutto,rm_Wartosc AS mr_WartMag_Netto,rm_WartoscBrutto AS mr_WartMag_Brutto,( rm_Ilosc * (pozen_cenazakbloto / tw_a )) AS mr_Wartosc_Ewid,rm_Opis AS mr_opis,rm_IdTowar AS TowarId,tw_Nazwa AS towhm_tw_Nazwa,tw_Symbol AS towhm_tw_Symbol,dok_Id AS DOK_id,dok_KodRodzaju AS DOK_KodRodzaju,dok_Nazwa AS DOK_Nazwa,dok_NrPelny AS DOK_NrPelny,dok_PlatnikId AS DOK_PlatnikId,dok_han,przychod,rozchod FROM rm__RuchMagazynowy(nolock) left outer join tw__towar(nolock) on rm_idtowar = tw_Id left outer join trNetPartieZakupowe on pozen_idrm = rm_Id left outer join dok__dokument(nolock) on rm_Zrodlo1DkId = dok_Id WHERE rm_IdTowar = @p0 AND rm_IdMagazyn = @p1 AND rm_Typ = 2 AND mr_dataprzyjecia BETWEEN @p2 AND @P3 GROUP BY rm_Id,mr_dataprzyjecia,rm_Pozycja,rm_NumerSeryjny,rm_Cena,rm_CenaNetto,rm_CenaBrutto,(rm_Wartosc - ISNULL(rm_MagWartoscWaluta, rm_Wartosc)),rm_WartoscBruttoEwidencja,(rm_Wartosc),rm_WartoscBrutto,rm_Ilosc,tw_a,rm_Opis,rm_IdTowar,rm_WartoscBruttoMagWaluta,tw_Nazwa,tw_Symbol,dok_Id,dok_KodRodzaju,dok_Nazwa,dok_NrPelny,dok_PlatnikId,dok_han,przychod,rozchod,pozen_cenazakbloto) AS dane LEFT OUTER JOIN kh__Kontrahent(nolock) ON kh__Kontrahent.adrh_id = dane.DOK_PlatnikId";
                                 // As with the sales query, @p0 to @P3 take the product, the warehouse
-                                // and the same 90 days.
+                                // and the window fixed at the start of the call.
                                 using (SqlCommand cmd = new SqlCommand(Sql_Ruch, (SqlConnection)Conn))
                                 {
                                     cmd.Transaction = (SqlTransaction)Trans;
                                     cmd.Parameters.AddWithValue("@p0", towarId);
                                     cmd.Parameters.AddWithValue("@p1", _mag);
-                                    cmd.Parameters.AddWithValue("@p2", DateTime.Now.AddDays(-90).Date);
-                                    cmd.Parameters.AddWithValue("@P3", DateTime.Now.Date);
+                                    cmd.Parameters.AddWithValue("@p2", dataOd);
+                                    cmd.Parameters.AddWithValue("@P3", dataDo);
                                     using (DataTable temp2 = new DataTable())
                                     {
                                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                                         {
                                             sda.Fill(temp2);
-                                            List<TwRuch> ruch = new List<TwRuch>();
-                                            foreach (DataRow row in temp2.Rows)
-                                            {
-                                                TwRuch it = new TwRuch();
-                                                it.adrh_nazwa = row.Field<string>("adrh_nazwa");
-                                                it.dok_han = row.Field<string>("dok_han");
-                                                it.dok_id = row.Field<int>("dok_id");
-                                                it.dok_nrpelny = row.Field<string>("dok_nrpelny");
-                                                // mr_data is read as a non-nullable DateTime, so a
-                                                // movement row with no date throws and fails the
-                                                // line.
-                                                it.mr_data = row.Field<DateTime>("mr_data");
-                                                it.mr_id = row.Field<int>("mr_id");
-                                                it.Narastajaco = row.Field<decimal?>("Narastajaco") ?? 0;
-                                                it.ob_CenaBrutto = row.Field<decimal?>("ob_CenaBrutto") ?? 0;
-                                                it.ob_CenaMag = row.Field<decimal?>("ob_CenaMag") ?? 0;
-                                                it.ob_CenaNetto = row.Field<decimal?>("ob_CenaNetto") ?? 0;
-                                                it.ob_NumerSeryjny = row.Field<string>("ob_NumerSeryjny");
-                                                it.ob_Opis = row.Field<string>("ob_Opis");
-                                                it.ob_WartMag = row.Field<decimal?>("ob_WartMag") ?? 0;
-                                                it.przychod = row.Field<decimal?>("przychod") ?? 0;
-                                                it.rozchod = row.Field<decimal?>("rozchod") ?? 0;
-                                                ruch.Add(it);
-                                            }
+                                            // The date of the most recent movement with incoming
+                                            // quantity becomes DataRuchu; with no such movement
+                                            // the current time is used. A movement without a
+                                            // document counts like any other.
+                                            DateTime d = temp2.AsEnumerable()
+                                                .Where(x => (x.Field<decimal?>("przychod") ?? 0) > 0)
+                                                .Select(x => (DateTime?)x.Field<DateTime>("mr_data"))
+                                                .Max() ?? DateTime.Now;
 
                                             // Existing coefficient entries are kept and this
                                             // warehouse's entry is appended, so a line collects
                                             // one entry per qualifying warehouse.
                                             linia.WspolczynnikRotacji = linia.WspolczynnikRotacji ?? new List<WspolczynnikRotacji>();
-                                            // The default is decimal.MaxValue, which stays in
-                                            // place when there were no sales or their total is not
-                                            // positive, marking the warehouse as having
-                                            // effectively unlimited cover.
-                                            decimal? wspolczynnik = Math.Round(decimal.MaxValue, 0);
-                                            DateTime d = DateTime.Now;
-                                            if (sprzedaz.Count > 0)
-                                            {
-                                                decimal ilosc = sprzedaz.Sum(x => x.dok_IloscMag);
-                                                if (ilosc > 0)
-                                                {
-                                                    var stan = linia.AktualnyStanMagazynowy.Where(x => x.Magazyn == _mag).Select(x => x.Stan).FirstOrDefault();
-                                                    if ((stan) != null)
-                                                    {
-                                                        // Stock expressed as a percentage of 90-day sales,
-                                                        // rounded to a whole number: 30 in stock against 120
-                                                        // sold gives 30 / 120 × 100 = 25.
-                                                        wspolczynnik = (stan / ilosc) * 100;
-                                                        wspolczynnik = Math.Round((decimal)wspolczynnik, 0);
-                                                    }
-                                                    else
-                                                    {
-                                                        wspolczynnik = 0;
-                                                    }
-                                                }
-                                            }
-                                            // The date of the most recent movement with incoming
-                                            // quantity becomes DataRuchu; with no such movement
-                                            // the current time set above is kept.
-                                            var dostawaKontrahent = ruch.Where(x => x.przychod > 0).OrderByDescending(x => x.mr_data).FirstOrDefault();
-                                            if (dostawaKontrahent != null)
-                                                d = dostawaKontrahent.mr_data;
+                                            decimal? stan = linia.AktualnyStanMagazynowy.Where(x => x.Magazyn == _mag).Select(x => x.Stan).FirstOrDefault();
+                                            decimal wspolczynnik = WspolczynnikDlaStanu(stan, sprzedano);
 
                                             // Records the warehouse, product, line quantity,
                                             // coefficient and movement date for this line.
@@ -287,6 +217,23 @@
                 }
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Length in days of the sales and receipts window behind the rotation coefficient.
+        /// </summary>
+        private const int OkresRotacjiDni = 90;
+
+        /// <summary>
+        /// Stock expressed as a percentage of the quantity sold in the window, rounded to a whole
+        /// number: 30 in stock against 120 sold gives 30 / 120 × 100 = 25. When the sold total is
+        /// not positive the result is decimal.MaxValue, marking effectively unlimited cover.
+        /// </summary>
+        private static decimal WspolczynnikDlaStanu(decimal? stan, decimal sprzedano)
+        {
+            if (sprzedano <= 0) return decimal.MaxValue;
+            if (stan == null) return 0;
+            return Math.Round((stan.Value / sprzedano) * 100, 0);
         }
 
         /// <summary>
